Gain writes, offset application, gain restore and REM cleanup can each be requested for only one ear per call. A binaural fitting therefore waits for the right instrument to finish before the left one starts, and pays that wait again at every input level it steps through. Callers should be able to request any of these four operations for both ears at once and wait roughly as long as the slower side needs. A failure on one side must still reach the caller, and only once both sides have finished. Existing one-sided calls must keep working unchanged.

The asynchronous members that touch the instrument, SetInstrumentGains, ApplyRemOffsetsToAllPrograms, RestoreGainsFromCachedProgram and CleanupRemProgram, each take exactly one EarSide and return one Task. A caller fitting both ears has to make two calls, and the natural way to write that is to await one and then the other. The contract offers nothing better, so the plain reading of it is also the slow one.

The cost is waiting rather than computing. Each of these operations probably spends most of its time on traffic to a device, and the two ears are two devices. SetInstrumentGains matters most, because it takes an InputLevel and so is called again for each level of a measurement. Three levels on two ears means six waits in a row, where three would do if the sides overlapped.

To put illustrative figures on it, suppose a right write takes 300 ms and a left write 400 ms. Awaited one after the other, as the present members invite, a level costs about 700 ms. With both started before either is awaited, it costs about 400 ms, the time of the slower side. These are not measurements, and the real gain depends on how far the transport underneath lets two devices proceed together.

I could leave the contract alone and have every view model start two tasks itself. That repeats the same care over failures and results in each caller, and gives the implementation no say in whether overlapping is acceptable. An extension method would centralise the code but has the same second drawback. A member with a default body on the interface solves both: the existing implementation compiles without being touched, and one that cannot drive two instruments at once can override the member and run the sides in turn. Default bodies need a runtime that supports them. The file-scoped namespace suggests a recent enough target, but the project setting still has to be checked.

I give the new members their own names instead of overloading the old ones. SetInstrumentGains already has three optional parameters, and another overload with optional parameters makes calls harder to read and method groups ambiguous. With separate names, every one-sided call binds exactly as it does now. CanPerformRealEarMeasurement already has a form without a side next to the one that takes it, so a request that is not tied to one ear is no stranger to this contract.

For the gains, both the curve and the minimum gain limit belong to an ear, so the two-sided form takes a pair of each. Input level, reset flag and the clearing of offsets apply to the whole step and are passed once, with the same defaults as the one-sided form: Soft, false and true. The result is true only if both sides report true. If the right side returns true and the left false, two separate calls today yield those two values, and the new member yields false. A caller that needs to know which ear failed should keep using the one-sided calls.

Failures need more care than success. If I simply called both operations inside the arguments of Task.WhenAll, and the left one threw before returning its task, the right write would already be running with nobody awaiting it. So each operation goes through a small async local function that turns such an immediate exception into a faulted task. WhenAll then always receives two tasks and completes only when both are done, and awaiting it rethrows the failure.

This does differ from awaiting in sequence. Today, if the right side throws, a caller that awaits it first never starts the left. With the two-sided members the left side is attempted anyway. I think that is right for independent instruments, and only callers who choose the new members get it. For the gain restore there is one ordering rule to respect: the cached copies may be removed only after the restore has completed, so the comment on that member tells the caller to await it first.

What remains open is whether the handler behind the contract tolerates overlapping calls for two ears. State kept per side is harmless, but anything shared between sides and altered across an await would be a hazard, so that has to be reviewed before callers move over. Nothing speeds up until they do, and they must hold the handler through the interface type, since default members are not reachable through the class.

Tests can use a fake handler whose one-sided methods return tasks the test completes by hand. They should pin that the left operation has started while the right is still pending, that the combined task stays pending until both complete, and that true with false gives false. One more case should have the left operation throw immediately while the right is pending, and check that the exception surfaces only after the right has finished.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.Domain.Interfaces;
@@ -78,11 +79,44 @@
     /// <param name="clearRemOffsets"></param>
     /// <returns></returns>
     Task<bool> SetInstrumentGains(EarSide side, IDomainCurve workingCurve, double minimumGainLimit, InputLevel inputLevel = InputLevel.Soft, bool bReset = false, bool clearRemOffsets = true);
+
+    /// <summary>
+    /// Set the gains of both instruments in overlapping calls, each side with its own curve and limit.
+    /// An implementation that cannot write to both instruments at once should override this.
+    /// </summary>
+    /// <returns>True only when both sides report success</returns>
+    async Task<bool> SetInstrumentGainsOnBothSides(
+        IDomainCurve rightCurve,
+        double rightMinimumGainLimit,
+        IDomainCurve leftCurve,
+        double leftMinimumGainLimit,
+        InputLevel inputLevel = InputLevel.Soft,
+        bool bReset = false,
+        bool clearRemOffsets = true)
+    {
+        var rightSet = false;
+        var leftSet = false;
+
+        await RunOnBothSides(
+            async () => rightSet = await SetInstrumentGains(EarSide.Right, rightCurve, rightMinimumGainLimit, inputLevel, bReset, clearRemOffsets),
+            async () => leftSet = await SetInstrumentGains(EarSide.Left, leftCurve, leftMinimumGainLimit, inputLevel, bReset, clearRemOffsets));
+
+        return rightSet && leftSet;
+    }
+
     void DeleteRealEarMeasurementProgram(EarSide side);
     Task<bool> CanPerformRealEarMeasurement();
     Task<bool> CanPerformRealEarMeasurement(EarSide side);
 
     Task ApplyRemOffsetsToAllPrograms(EarSide side);
+
+    /// <summary>
+    /// Apply the REM offsets to all programs of both instruments in overlapping calls
+    /// </summary>
+    Task ApplyRemOffsetsToAllProgramsOnBothSides() => RunOnBothSides(
+        () => ApplyRemOffsetsToAllPrograms(EarSide.Right),
+        () => ApplyRemOffsetsToAllPrograms(EarSide.Left));
+
     Task ApplyRemOffsetsToProgram(EarSide side, int programIndex);
     /// <summary>
     /// Reports whether a reset to the REM-calculated offsets is possible, letting the UI guard a
@@ -96,12 +130,29 @@
     /// </summary>
     Task RestoreGainsFromCachedProgram(EarSide side);
     bool RemoveCachedProgramData(EarSide side);
+
+    /// <summary>
+    /// Restore the gains of both instruments in overlapping calls. Await the result before removing
+    /// either cached copy.
+    /// </summary>
+    Task RestoreGainsFromCachedProgramOnBothSides() => RunOnBothSides(
+        () => RestoreGainsFromCachedProgram(EarSide.Right),
+        () => RestoreGainsFromCachedProgram(EarSide.Left));
+
     /// <summary>
     /// Remove the current REM program on the instrument and memory and restore the gains
     /// </summary>
     /// <param name="side"></param>
     /// <returns></returns>
     Task CleanupRemProgram(EarSide side);
+
+    /// <summary>
+    /// Clean up the REM program of both instruments in overlapping calls
+    /// </summary>
+    Task CleanupRemProgramOnBothSides() => RunOnBothSides(
+        () => CleanupRemProgram(EarSide.Right),
+        () => CleanupRemProgram(EarSide.Left));
+
     /// <summary>
     /// Initialize a stored preference that can be used to control the REM Behavior
     /// </summary>
@@ -113,4 +164,16 @@
     /// </summary>
     /// <returns></returns>
     Task<bool> AnyRemModuleUpToDate();
+
+    /// <summary>
+    /// Start the right and then the left operation without waiting in between, and complete when both
+    /// are done. A failure on one side never leaves the other side running unobserved.
+    /// </summary>
+    private static Task RunOnBothSides(Func<Task> right, Func<Task> left)
+    {
+        return Task.WhenAll(Start(right), Start(left));
+
+        // Being async, this turns an exception thrown before the first await into a faulted task
+        static async Task Start(Func<Task> operation) => await operation();
+    }
 }
